When a reinforcement definition is transferred, only its first section is sure to start from the right property nesting. If a section's own transfer changes the nesting values, the next section inherits them. Afterwards the property nesting always becomes -1, whatever the surrounding transfer had, even if the definition was itself reached from inside another property. A definition transferred at a raised nesting also passes that level on to its sections.

Every referenced section should be transferred as a complete entity from the same starting state, and the surrounding transfer should get its own nesting values back, even when a section fails.

The weak spot is the way TransferData handles its section list. It sets ts.nestingProperty to 0 once, walks ReinforcementSectionDefinitions, lets every entity it can resolve call e.TransferData(ts), and then sets ts.nestingProperty to -1. That is only right if no section touches the value and the value was -1 before the list began. Nothing in this block enforces either condition.

The first condition is the more doubtful one. The ts object is shared, and e.TransferData is free to change it. This very method raises nestingProperty for the entities it refers to and drops it to -1 when it is done. A section reinforcement entity probably refers to further entities of its own, and if it follows the same pattern it returns with nestingProperty at -1. I still have to check that class, but this method should not depend on the answer.

Take a list with the ids 21 and 22, both resolvable, where the entity behind 21 leaves nestingProperty at -1. Under the present lines 21 starts at 0, and 22 starts at -1, because the assignment sits before the loop and is never repeated. The two sections are therefore sent under different conditions, purely because of their position in the list. With the new lines the value is assigned directly before each e.TransferData call, so 21 and 22 both start at 0. A list with one section gives that section the same property nesting as today.

The second condition concerns whoever called us. Suppose the definition is reached while nestingProperty is already 0, because some outer entity is in the middle of sending its own references. Today the closing assignment leaves -1 behind, and the outer transfer carries on with a value it never chose. The new code remembers the value on entry to the section list and puts that one back, so 0 comes back as 0 and -1 comes back as -1. For a caller that starts at -1 the final value is unchanged.

The ordinary nesting counter has a related gap. At the outermost level ts.nesting is 0 when the sections run, so each section sees itself as an outermost entity. If this method runs as the base part of a derived class, with ts.nesting at 1, the sections get 1 as well. In this method a raised nesting means that a derived class is sending its inherited part, which is not true of a referenced section. It would probably skip its own begin and end. I set ts.nesting to 0 for each section too, and restore the caller's value, 1 in this example, afterwards.

I considered simply moving the nestingProperty assignment inside the loop and leaving the final -1 alone. That cures the example with 21 and 22 but still overwrites the outer value and still passes a raised nesting on. Decrementing instead of assigning is no better, since it assumes that each section returns a balanced counter, which is exactly the assumption I want to drop. Saving on entry, assigning before each section and restoring on exit covers all three cases without knowing anything about the section class.

This belongs in a small private method, TransferSections, rather than inline. TransferData then reads as begin, base, definition type, sections, end, while the saving and restoring stays next to the loop that needs it. The null check on reinforcementSectionDefinitions stays in TransferData, so a definition without a list touches neither counter there. Ids that ifcDB cannot resolve are still skipped, and the order of the sections is still the order of the list.

The restore goes into a finally block. At present, if a section throws, nestingProperty is left at 0 or at whatever the section set, and a caller that catches the exception and goes on with the same ts works with a wrong value. With the finally block both counters are back before the exception leaves TransferSections. The exception itself is not swallowed. I do not call PropertyDefinitionEnd in that case, just as today, because closing a half-sent definition as if it were complete is a different decision.

The begin and the end of the definition are each guarded by their own test of ts.nesting == 0. The end test runs after the base and all the sections have had their hands on the counter, so a section that returns with nesting at 1 would leave the definition open. Restoring the counter already prevents that for sections, but I also take the decision once, in a local called outermost, and use it for both. The pairing then no longer depends on what happens in between. An early return when PropertyDefinitionBegin declines works as before.

One point to verify is the initial value of nestingProperty in IfcTransfer. The hard-coded -1 suggests that this is its idle value, and then restoring is equivalent for a top-level call. If it started out as something else, the value after the first definition would now be that start value instead of -1. The opening comment also gets a sentence on the starting state and the restore, since that is now a promise of the class.

A test should use two resolvable sections, the first of which alters both counters, and record what each one sees on entry: 0 and 0 both times. It should run once with nestingProperty at -1 and once at 0 beforehand and expect the same value afterwards. A run with ts.nesting at 1 should show the sections at 0, the counter back at 1, and neither PropertyDefinitionBegin nor PropertyDefinitionEnd called by this class. A last case with a throwing section should find both counters restored and the exception still reaching the caller.

@@ -4,7 +4,8 @@
  * first with nesting raised, then this class's attributes are handled. Transfer goes through the
  * property-definition path of IfcTransfer instead of entity begin and end. After the base and the
  * definition type are sent, each referenced section entity is looked up in ifcDB and transfers
- * itself inside this definition.
+ * itself inside this definition. Every section starts with nesting and nestingProperty at 0, no
+ * matter what the section before it left behind, and the caller's values are put back afterwards.
  */
 using DalneTra.Core;
 using DalneTra.Step;
@@ -73,36 +74,54 @@
             }
         }
 
+        // Transfers the referenced sections one after the other. A section is an entity of its own
+        // and not a base part of this definition, so it must not see the nesting of this call.
+        private void TransferSections(IfcTransfer ts)
+        {
+            var outerNesting = ts.nesting;
+            var outerNestingProperty = ts.nestingProperty;
+            try
+            {
+                foreach (var id in ReinforcementSectionDefinitions)
+                {
+                    // Ids that ifcDB cannot resolve to an entity are skipped.
+                    Core.IfcEntity e = ifcDB.GetEntity(id.DbId);
+                    if (e != null)
+                    {
+                        // Set for each section, because the previous one may have changed them
+                        // while it transferred its own references.
+                        ts.nesting = 0;
+                        ts.nestingProperty = 0;
+                        e.TransferData(ts);
+                    }
+                }
+            }
+            finally
+            {
+                // This definition may itself be transferred inside another property, so the
+                // values found on entry are restored instead of fixed ones.
+                ts.nesting = outerNesting;
+                ts.nestingProperty = outerNestingProperty;
+            }
+        }
+
         public override void TransferData(IfcTransfer ts)
         {
             // Nothing is sent at any nesting level when the target declines property definitions.
             if (!ts.TransferPropertyDefinition()) return;
-            if (ts.nesting == 0)
+            // Decided once, so that begin and end always belong to the same call.
+            bool outermost = ts.nesting == 0;
+            if (outermost)
                 if (!ts.PropertyDefinitionBegin(TypeString(), Name.Val)) return;
             ts.nesting++; // IfcPropertySetDefinition
             base.TransferData(ts);
             ts.nesting--;
 
             TypeTransferData(ts, definitionType, "DefinitionType");
-            if (reinforcementSectionDefinitions != null)
-            {
-                // The referenced entities transfer while nestingProperty is 0, and it is set back
-                // to -1 once they are done.
-                ts.nestingProperty = 0;
-                foreach (var id in ReinforcementSectionDefinitions)
-                {
-                    // Ids that ifcDB cannot resolve to an entity are skipped.
-                    Core.IfcEntity e = ifcDB.GetEntity(id.DbId);
-                    if (e != null)
-                    {
-                        e.TransferData(ts);
-                    }
-                }
-                ts.nestingProperty = -1;
-            }
+            if (reinforcementSectionDefinitions != null) TransferSections(ts);
 
             // Only the outermost call closes the definition it opened.
-            if (ts.nesting == 0) ts.PropertyDefinitionEnd();
+            if (outermost) ts.PropertyDefinitionEnd();
         }
     }
 }
